An alert configuration currently accepts a schedule that makes no sense: a start date on a later day than the expiry date, or a negative PriorBeforeNo. Such an alert could be saved and then never behave as intended. Setting either should fail at once with an argument error, whichever date is assigned last. A start and expiry on the same day, a date not filled in yet, and a PriorBeforeNo of zero must stay acceptable.

StartDate, ExpiryDate and PriorBeforeNo are plain pass-through properties: each setter copies value into its field and nothing else happens. The comment above the dates even says that nothing checks their order. So the object can hold an alert that expires before it starts, or one whose PriorBeforeNo is below zero. Going by the name, that number is how far ahead of something the alert should go out, so a negative value probably puts it on the wrong side of the date.

I want the check in the setters because this is where the two dates sit together. The configuration pages fill a fresh AlertConfigSchema straight from date pickers, and one of them converts a text box to an int for PriorBeforeNo, so bad input reaches these properties directly. Swapping reversed dates or clamping a negative number to zero would hide the mistake and store something the user never entered. A separate validity property would help only callers that remember to read it. An exception in the setter needs no cooperation, and since the check runs before the assignment, a refused value leaves the previous one in place.

The two dates arrive one at a time, so the check has to cope with a half-filled object. Both start at DateTime.MinValue, and without special handling setting StartDate first would always fail against an expiry in year 1. I therefore treat an expiry of DateTime.MinValue as not set and skip the comparison. An unset start needs no such case, because it can never be later than anything. Both setters go through one helper, so a new object gets the same answer in either order.

I compare the Date parts and not the full values. Take a StartDate of 10 March 09:00 and an ExpiryDate of 10 March 00:00: a full comparison would reject what is really a one-day alert, while the day comparison accepts it. With a StartDate of 10 March and an ExpiryDate of 1 March, the present setters store both without complaint; afterwards the second assignment throws ArgumentException. A PriorBeforeNo of -3 is stored today and will raise ArgumentOutOfRangeException, while 0 and 3 are stored as before. Zero has to stay legal because it is also the starting value.

There is one cost. On an object that already has both dates, moving the whole schedule later means setting ExpiryDate first, and moving it earlier means setting StartDate first. The pages build new objects, so this should not affect them, but any code that reuses an instance or fills one from rows saved earlier still has to be checked, as does how the pages present the exception to the user. The opening comment says the class has no checks and the date comment says the dates are independent; both become false and need rewording.

Tests should pin down reversed dates being refused in both assignment orders, the earlier value surviving a refusal, and same-day dates passing with the start at a later hour. They should also cover either date being set alone, ExpiryDate being put back to DateTime.MinValue without an error, and PriorBeforeNo at -1, 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Carries one alert configuration as a flat set of get/set properties, each backed by its own
- * private field, with no checks or derived values. The strings start as null, the two DateTime
+ * private field, with no derived values. Only the schedule is checked: StartDate may not fall on
+ * a later day than ExpiryDate, and PriorBeforeNo may not be negative.
+ * The strings start as null, the two DateTime
  * values start at DateTime.MinValue and the int members start at zero until a caller sets them.
  */
 using System;
@@ -17,13 +19,26 @@
         private string _message;
         public string Message { get { return _message; } set { _message = value; } }
         /// <summary>
-        /// Nothing here checks that StartDate comes before ExpiryDate; the two dates are stored
-        /// independently.
+        /// A StartDate on a later day than ExpiryDate is refused, whichever of the two is set last.
+        /// An ExpiryDate of DateTime.MinValue counts as not set and is not compared.
         /// </summary>
         private DateTime _startDate;
-        public DateTime StartDate { get { return _startDate; } set { _startDate = value; } }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { checkDateOrder(value, _expiryDate); _startDate = value; }
+        }
         private DateTime _expiryDate;
-        public DateTime ExpiryDate { get { return _expiryDate; } set { _expiryDate = value; } }
+        public DateTime ExpiryDate
+        {
+            get { return _expiryDate; }
+            set { checkDateOrder(_startDate, value); _expiryDate = value; }
+        }
+        private static void checkDateOrder(DateTime startDate, DateTime expiryDate)
+        {
+            if (expiryDate != DateTime.MinValue && startDate.Date > expiryDate.Date)
+                throw new ArgumentException("StartDate must not be later than ExpiryDate.");
+        }
         /// <summary>
         /// PriorBefore is a string and PriorBeforeNo is a separate int; the class keeps no link
         /// between them.
@@ -31,7 +46,16 @@
         private string _priorBefore;
         public string PriorBefore { get { return _priorBefore; } set { _priorBefore = value; } }
         private int _priorBeforeNo;
-        public int PriorBeforeNo { get { return _priorBeforeNo; } set { _priorBeforeNo = value; } }
+        public int PriorBeforeNo
+        {
+            get { return _priorBeforeNo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PriorBeforeNo must not be negative.");
+                _priorBeforeNo = value;
+            }
+        }
         private string _deliveryType;
         public string DeliveryType { get { return _deliveryType; } set { _deliveryType = value; } }
         private string _alertOnEntity;
